FromHSL and FromHSLA only work for hues from 0 to 1. A slightly negative hue throws an OverflowException. A hue above 7/6 silently comes out grey. This makes hue shifting awkward: callers have to wrap the value themselves before every call. Hue should be treated as circular, so any finite value maps onto the colour wheel. There should also be an easy way to get an existing colour with its hue turned by a given amount.

FromHSLA multiplies H by 6.0 and truncates it to an int sextant, then switches on values 0 to 6. Nothing before that step brings H into range. For H = -0.25, H*6 is -1.5 and the sextant is -1. No case matches, so r, g and b keep the value of L and the result is grey (128, 128, 128 for S = 1, L = 0.5). For H = -0.1 it is worse. The sextant truncates toward zero to 0, fract becomes -0.6, mid1 becomes -0.6, and Convert.ToByte throws an OverflowException on g. Hue is an angle, so the natural fix is to wrap it rather than reject it.

I will wrap H once, right after the alpha clamp, with H -= Math.Floor(H). Math.Floor is the right tool here, not a cast or the % operator. It rounds negative values down instead of toward zero, so -0.25 becomes 0.75 rather than staying negative. I choose wrapping over clamping: clamping 1.25 to 1.0 would give red, but wrapping correctly gives the hue a quarter turn past red. S and L stay unwrapped, because they are not circular. The closing comment about Convert.ToByte therefore changes to say that only S and L must stay between 0 and 1.

After wrapping, H is in [0, 1), so the sextant is normally 0 to 5. A value just under 1 can still round up to exactly 6.0 after the multiply. For that reason I keep case 6 and rewrite the comment that currently says H = 1.0 lands there. H = 1.0 now wraps to 0 and takes case 0 with fract 0. That gives r = v and g = b = m, the same red that sextant 6 with fract 0 gave before, so existing callers see no difference for hues inside 0 to 1. Red, green, blue and the grey at hue 0.3 all come out exactly as they do today.

With wrapping in place, a small instance method RotateHue(turns) becomes trivial. It calls FromHSLA with H + turns and the current S and L, plus A / 255.0 so the alpha survives. The H, S and L properties come from GetHue, GetSaturation and GetBrightness, which use the same HSL model that FromHSLA inverts. Convert.ToByte rounds to nearest, so small float error in the round trip does not shift a channel. For a grey colour S is 0 and the hue does not matter, so rotating leaves it unchanged.

Worked values: FromHSL(-0.25, 1, 0.5) now wraps to 0.75, giving sextant 4 and fract 0.5. That yields (128, 0, 255) instead of grey. FromHSL(-0.1, 1, 0.5) wraps to 0.9, giving sextant 5 and fract about 0.4, so (255, 0, 153) instead of an exception. Pure red rotated by 0.5 lands in sextant 3 with fract 0, giving cyan (0, 255, 255). A test should pin down these three cases. It should also check that FromHSL(1.0, 1, 0.5) is still (255, 0, 0) and that RotateHue keeps the alpha byte.

@@ -78,6 +78,10 @@
 			if (A > 1.0)
 				A = 1.0;
 
+			// Hue is circular: values outside 0 to 1 wrap around the colour wheel, so -0.25 and
+			// 1.75 give the same colour as 0.75.
+			H -= Math.Floor(H);
+
 			double r = L;
 			double g = L;
 			double b = L;
@@ -97,8 +101,9 @@
 				// m is the smallest channel; L is the midpoint of m and v.
 				m = L + L - v;
 				sv = (v - m ) / v;
-				// Hue is scaled to six sextants of 60 degrees each. H = 1.0 gives sextant 6, which
-				// is handled as sextant 0, the same red as H = 0.
+				// Hue is scaled to six sextants of 60 degrees each. After wrapping H is below 1, but
+				// a value just under 1 can still round up to sextant 6, which is handled as
+				// sextant 0, the same red as H = 0.
 				H *= 6.0;
 				sextant = (int)H;
 				// fract is the position inside the sextant; for H = 0.25, H*6 = 1.5, so sextant 1
@@ -144,7 +149,7 @@
 			}
 
 			// Convert.ToByte rounds to the nearest value and throws for results outside 0 to 255,
-			// so H, S and L must stay in the range 0 to 1.
+			// so S and L must stay in the range 0 to 1; H may be any finite value.
 			return new ColorRGB()
 				{
 					R = Convert.ToByte(r * 255.0f),
@@ -161,6 +166,18 @@
 		public float H => ((DisplayColor)this).GetHue() / 360.0f;
 		public float S => ((DisplayColor)this).GetSaturation();
 		public float L => ((DisplayColor)this).GetBrightness();
+
+		/// <summary>
+		/// Returns a new colour with the hue turned round the colour wheel by the given fraction
+		/// of a full turn, keeping saturation, lightness and alpha. 0.5 gives the complementary
+		/// colour; negative values turn the other way.
+		/// </summary>
+		/// <param name="turns">The hue shift, where 1.0 is a full turn</param>
+		/// <returns>A new instance of ColorRGB</returns>
+		public ColorRGB RotateHue(double turns)
+		{
+			return FromHSLA(H + turns, S, L, A / 255.0);
+		}
 #endregion
     }
 }
